The web.config helper can write appSettings and connectionStrings entries, but it can only read appSettings, and it cannot delete anything. Reading the connection string written during installation means parsing web.config by hand. An obsolete key can only be blanked: setting it to an empty string leaves the entry in the file for good. Please add a matching way to read a connection string by name and a way to remove an entry from either section. Removing an entry that does not exist should leave the file untouched, and the caller should be able to tell whether anything was removed.

The class handles each write through one path. `Write` loads web.config with whitespace preserved and locates or creates the `add` element through `Element`. It sets one attribute, suppresses Mono's app reload, saves the file, refreshes the section and clears WebConfigurationManager's private caches. Reading goes through `GetValue`, which loads the document without preserving whitespace. It calls the same `Element` helper hard-wired to `appSettings`/`key`/`value` and returns the attribute. Because `Element` appends a missing section or entry to the in-memory document, a missing key reads as an empty string without throwing.

Two capabilities are missing. First, `connectionStrings_modifyElement` has no reading counterpart. The install step writes `ConnectionString` with it, but nothing in this class reads that value back. Second, no operation removes an `add` entry. Writing an empty value through `modifyElement` leaves `<add key="..." value="" />` behind. A page that toggles `HTML_zip` or `ConStringEncrypt` can therefore never return the file to the state where the key is absent.

The root of both gaps is that `Element` does two jobs at once. It looks up the entry and it creates the entry when missing. Removal needs a lookup that reports absence, because creating an entry just to delete it would be wrong, and a removal that finds nothing should not touch the file. So I split `Element`. A new private `Find` performs the case-sensitive search over `add` children and returns null when either the section or the entry is missing, leaving the document as it was. `Element` keeps its contract: it tries `Find` first and only then creates the section and entry. The documented "never null" guarantee that `Write` relies on still holds.

The save sequence in `Write` is delicate. `SuppressReload` has to run before the file hits disk, and the refresh and cache clearing have to follow. Removal needs exactly the same sequence. I would rather not copy it, so I move it into a private `Save(doc, section)` and the loading into a private `Load()` that sets `PreserveWhitespace`. `Write` becomes load, set the attribute, save. The comment about ordering stays, reworded to refer to `doc.Save` so it cannot be confused with the new helper's name.

Removal then becomes `Remove(section, attribute, key)`. It loads the file and calls `Find`. If nothing matches, it returns false before any save, so there is no reload suppression, no disk write and no cache flush for a no-op. If something matches, it removes the element from its parent and returns true. Whitespace is preserved on load, so the indentation in front of the element is a separate node of type `XmlNodeType.Whitespace`. If only the element went, a blank indented line would be left behind, and repeated removals would pile them up. So when the previous sibling is a whitespace node, I remove it too. This keeps the layout that the preserve-whitespace choice in `Write` exists to protect. I check the node type rather than assuming a sibling exists, because the first child of a section written on one line may have no preceding whitespace at all.

For reading, I pull the body of `GetValue` into a private `Read(section, attribute, key, valueAttribute)`. `GetValue` and the new `connectionStrings_GetValue` become one-line calls to it. `Read` now uses `Find` instead of `Element` and returns an empty string when nothing matches. I considered simply reusing `Element` for the new reader, as `GetValue` did. Going through `Find` states the intent more plainly, because reading has no reason to create nodes even in memory. The result stays identical to today's: a freshly created element has no `value` attribute, and `GetAttribute` returns an empty string for a missing attribute. The comment in `GetValue` about appending to an unsaved document would become false, so it moves to `Read` and is rewritten to say a missing section or key reads as empty and nothing is added.

Naming follows what the class already does. Public members are `modifyElement` and `connectionStrings_modifyElement` on the write side and `GetValue` on the read side. The additions are therefore `removeElement`, `connectionStrings_removeElement` and `connectionStrings_GetValue`. The two removers return bool rather than void so a caller can tell whether a key was really present. A caller that does not care can ignore the value. The existing public methods keep their signatures and return types. The settings pages and the install step call `modifyElement`, `connectionStrings_modifyElement` and `GetValue` exactly as before and get the same results.

Some examples make the behaviour concrete. Suppose web.config has `<add key="web_host" value="example" />` under appSettings but no `web_forge` entry. Today `GetValue("web_forge")` builds a throwaway element and returns an empty string. With the new lines, `Find` returns null and `Read` returns the same empty string. `GetValue("web_host")` returns "example" both before and after. Now suppose the install step has saved `ConnectionString` with some value. `connectionStrings_GetValue("ConnectionString")` returns that value, and `connectionStrings_GetValue("Other")` returns an empty string.

For removal, `removeElement("web_host")` on that same file drops the element together with the newline and indentation in front of it. It then saves through the reload-suppressing path and returns true, so a following `GetValue("web_host")` returns an empty string at once. A second `removeElement("web_host")` finds nothing and returns false without writing. `removeElement("x")` on a file with no appSettings section at all also returns false. `Find` returns null on the missing section, and no section is created.

A few edge cases deserve a note. `Find`, like `Element` before it, only looks at `add` children. A `<clear/>` or `<remove/>` element in connectionStrings is neither matched nor disturbed. Matching stays case-sensitive, so `removeElement("html_zip")` will not remove `HTML_zip`. That is consistent with how writes already match. Only the first matching `add` is removed, mirroring the fact that writes only ever touch the first match. If a file somehow contains duplicates, one call removes one of them.

The header comment at the top of the file describes the class as reading and editing entries and always creating missing ones. That is no longer the whole story. I rewrite it so that edits create missing entries, reads and removals of missing entries change nothing, and a change either sets one attribute or drops one entry before going through the same reload suppression and cache clearing. The doc comment on `Element` is also split: the search description moves to `Find`, and `Element` describes itself as `Find` plus creation.

Tests should pin down several things. Reading a missing key from either section yields an empty string and leaves the file byte-for-byte unchanged. Removing an existing entry returns true and leaves the surrounding lines' indentation intact, with no blank line in its place. Removing a missing entry or a missing section returns false and does not change the file's modification time. After a removal, `GetValue` returns an empty string within the same request, which exercises the refresh and cache clearing. Round-tripping `modifyElement` followed by `removeElement` will not restore the original file exactly even when the key was absent to begin with.

@@ -1,6 +1,7 @@
 /*
- * Reads and edits add entries in the site's web.config by loading it as XML, creating the section
- * or entry when missing. A write sets one attribute, turns off Mono's app reload through
+ * Reads, edits and removes add entries in the site's web.config by loading it as XML. An edit
+ * creates the section or entry when missing; a read or removal of a missing entry changes
+ * nothing. A change sets one attribute or drops one entry, turns off Mono's app reload through
  * reflection before saving, then refreshes the section and clears WebConfigurationManager's
  * private caches so the new value is read at once.
  */
@@ -26,16 +27,15 @@
         }
 
         /// <summary>
-        /// Finds the first add child whose attribute equals key, compared case-sensitively; a
-        /// missing section or entry is appended to the in-memory document, so the result is never
-        /// null.
-        /// </summary>
-        private XmlElement Element(XmlDocument doc, string section, string attribute, string key)
+        /// Finds the first add child whose attribute equals key, compared case-sensitively; returns
+        /// null when the section or the entry is missing and leaves the document untouched.
+        /// </summary>
+        private XmlElement Find(XmlDocument doc, string section, string attribute, string key)
         {
             XmlNode parent = doc.SelectSingleNode("/configuration/" + section);
             if (parent == null)
             {
-                parent = doc.DocumentElement.AppendChild(doc.CreateElement(section));
+                return null;
             }
             foreach (XmlNode node in parent.SelectNodes("add"))
             {
@@ -44,24 +44,77 @@
                     return (XmlElement)node;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Like Find, but a missing section or entry is appended to the in-memory document, so the
+        /// result is never null.
+        /// </summary>
+        private XmlElement Element(XmlDocument doc, string section, string attribute, string key)
+        {
+            XmlElement found = Find(doc, section, attribute, key);
+            if (found != null)
+            {
+                return found;
+            }
+            XmlNode parent = doc.SelectSingleNode("/configuration/" + section);
+            if (parent == null)
+            {
+                parent = doc.DocumentElement.AppendChild(doc.CreateElement(section));
+            }
             XmlElement add = doc.CreateElement("add");
             add.SetAttribute(attribute, key);
             return (XmlElement)parent.AppendChild(add);
         }
 
-        private void Write(string section, string attribute, string key, string valueAttribute, string value)
+        private XmlDocument Load()
         {
             XmlDocument doc = new XmlDocument();
             // Whitespace is kept so the saved file keeps its layout.
             doc.PreserveWhitespace = true;
             doc.Load(FilePath);
-            Element(doc, section, attribute, key).SetAttribute(valueAttribute, value);
-            // This has to come before Save, because the file change is what would unload the
+            return doc;
+        }
+
+        private void Save(XmlDocument doc, string section)
+        {
+            // This has to come before doc.Save, because the file change is what would unload the
             // application mid-request.
             SuppressReload();
             doc.Save(FilePath);
             ConfigurationManager.RefreshSection(section);
             ClearConfigCache();
+        }
+
+        private void Write(string section, string attribute, string key, string valueAttribute, string value)
+        {
+            XmlDocument doc = Load();
+            Element(doc, section, attribute, key).SetAttribute(valueAttribute, value);
+            Save(doc, section);
+        }
+
+        /// <summary>
+        /// Removes the matching add entry together with the whitespace in front of it; returns
+        /// false and leaves the file alone when there is nothing to remove.
+        /// </summary>
+        private bool Remove(string section, string attribute, string key)
+        {
+            XmlDocument doc = Load();
+            XmlElement found = Find(doc, section, attribute, key);
+            if (found == null)
+            {
+                return false;
+            }
+            XmlNode parent = found.ParentNode;
+            XmlNode before = found.PreviousSibling;
+            if (before != null && before.NodeType == XmlNodeType.Whitespace)
+            {
+                parent.RemoveChild(before);
+            }
+            parent.RemoveChild(found);
+            Save(doc, section);
+            return true;
         }
 
         /// <summary>
@@ -97,13 +150,27 @@
             }
         }
 
-        public string GetValue(string key)
+        private string Read(string section, string attribute, string key, string valueAttribute)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(FilePath);
-            // A missing key is added only to this unsaved document, so reading it does not throw
-            // and reads the same as an empty value.
-            return Element(doc, "appSettings", "key", key).GetAttribute("value");
+            // A missing section or key reads the same as an empty value, and nothing is added to
+            // the document.
+            XmlElement found = Find(doc, section, attribute, key);
+            return found == null ? "" : found.GetAttribute(valueAttribute);
+        }
+
+        public string GetValue(string key)
+        {
+            return Read("appSettings", "key", key, "value");
+        }
+
+        /// <summary>
+        /// 读取 connectionStrings 中指定 name 的连接字符串,不存在时返回空字符串
+        /// </summary>
+        public string connectionStrings_GetValue(string name)
+        {
+            return Read("connectionStrings", "name", name, "connectionString");
         }
 
         public void modifyElement(string key, string value)
@@ -113,9 +180,25 @@
             Write("appSettings", "key", key, "value", value);
         }
 
+        /// <summary>
+        /// 删除 appSettings 中指定 key 的项,项不存在时返回 false 且不改写文件
+        /// </summary>
+        public bool removeElement(string key)
+        {
+            return Remove("appSettings", "key", key);
+        }
+
         public void connectionStrings_modifyElement(string name, string connectionString)
         {
             Write("connectionStrings", "name", name, "connectionString", connectionString);
+        }
+
+        /// <summary>
+        /// 删除 connectionStrings 中指定 name 的项,项不存在时返回 false 且不改写文件
+        /// </summary>
+        public bool connectionStrings_removeElement(string name)
+        {
+            return Remove("connectionStrings", "name", name);
         }
     }
 }
